The rush skill tracks its progress with three booleans and a pair of timestamps that only loosely fit together. Start resets two of the booleans but not the flag that says the return has begun. If the skill object is started again, it can probably skip its return and the rotation-map check. The return is also scheduled purely from fAttackDelay, so when that delay is shorter than the dash, the return begins while the unit is still moving out.

The skill should move through clearly ordered stages, and each run should start from a clean state. The return should never begin before the outgoing dash has finished.

Today the skill's life is spread over m_bMotion, m_bAttack and m_bAttack2, plus the times m_fAttackTime and m_fMotionTime1. Update reads combinations of them. `!m_bMotion` means it is still waiting for Skill1. `!m_bAttack && m_fAttackTime <= Time.time` starts the dash. `m_bAttack && !m_bAttack2 && m_fMotionTime1 <= Time.time` starts the return. `m_bAttack && m_bAttack2 && eState != m_eState` ends the skill. The rotation-map window is `m_bAttack && !m_bAttack2` plus a time test. Each of these conditions really describes one stage of a strictly ordered sequence, but nothing enforces that order.

Start sets m_bMotion and m_bAttack to false and leaves m_bAttack2 alone. On a fresh instance that is harmless, because the field initialiser is false. If the skill object is reused, which is probably how the player's skill slots work, m_bAttack2 would still be true from the previous run. The return-trigger condition would then never hold, so the unit would dash and not come back. The rotation window `!m_bAttack2` would also never open. m_fMotionTime1, m_fDuration and the two positions also carry over.

The second weakness is timing. The outgoing CTriggerMove lasts fAttackInterval / fAnimSpeed seconds. The return is scheduled at Time.time + fAttackDelay, with no regard to that length. Take fAttackDelay 0.3, fAttackInterval 0.5 and fAnimSpeed 1.25. The dash lasts 0.4 s, but the return trigger is created 0.3 s in. It runs from m_v3TargetPosition to m_v3StartPosition while the outgoing move still has 0.1 s to go. The return does not start from where the unit actually is. So two move triggers probably fight over the same unit, and the unit probably jumps to the target before moving back.

I want a single phase value instead of the three booleans. A private enum e_Phase has WaitMotion, WaitDash, Dash and Return, and m_ePhase holds the current one. Each existing condition maps onto one phase. `!m_bMotion` becomes WaitMotion. Setting m_bMotion true becomes advancing to WaitDash. The dash start tests WaitDash and advances to Dash. The return tests Dash and advances to Return. The end condition tests Return. Because the ifs stay sequential within one Update, a dash and a return can still begin in the same frame when both times have passed, just as they could before.

I considered a larger restructuring that moves the whole dash setup into its own method. That would re-indent dozens of lines of target and angle computation without changing any of them, so I leave that block in place. Only its opening condition, its first statement and its last statement change. The rotation-map check is different. It is a self-contained forty-line block whose result is a single bool, and its window condition is one of the places that must now read the phase. I pull it out into a private CheckTargetBehind(map). It returns true outside the window or on non-rotation maps. Inside the window, it returns true as soon as an attackable unit lies behind along x relative to the dash direction, and false otherwise. That mirrors the old bGogo exactly, including returning on the first match where the old loop used break.

The old window was `rotation && m_bAttack && !m_bAttack2 && m_fMotionTime1 - 0.4f <= Time.time`. The new early return is its negation, split in two. It returns true when the map is not rotation, or when the phase is not Dash, or when `Time.time < m_fReturnTime - 0.4f`. The strictness of each comparison is preserved, so a frame landing exactly 0.4 s before the return is still inside the window.

For the timing fix, the return time becomes Time.time + Mathf.Max(fAttackDelay, m_fDuration), computed where m_fMotionTime1 used to be set. I rename that field to m_fReturnTime, since it now has a precise meaning. In the example above, the dash begins at time T, and the return used to start at T + 0.3 and now starts at T + 0.4, exactly when the outgoing move ends. With fAttackDelay 1.0 and the same 0.4 s dash, nothing changes and the return starts at T + 1.0. fAttackDelay is still not scaled by the animation speed, and the comment keeps saying so.

The rotation window is measured from m_fReturnTime, so it shifts together with a delayed return. It still means the last 0.4 s before the return. In the first example, m_fReturnTime − 0.4 equals T. The window opens the moment the dash starts, just as the old T + 0.3 − 0.4 = T − 0.1 already did. So for that input the check is active for the whole 0.4 s dash instead of 0.3 s. That follows from the return itself moving.

An alternative for the overlap would be to remove the unit's CTriggerMove triggers before creating the return move, as OnDestroy does. That would cut the dash short rather than wait for it. It would also drop any other move trigger on the unit at that moment. Waiting for the dash to finish keeps the designed travel distance, and it does not touch triggers the skill did not create.

Start now sets m_ePhase to WaitMotion and zeroes m_fAttackTime, m_fReturnTime, m_fDuration, m_v3StartPosition and m_v3TargetPosition. m_eState stays reset to Skill1 as before. m_bHitAfterProcess is not part of the sequence and is never set anywhere, so I leave it alone. m_fDirection and GetDirection also stay as they are.

The end-of-skill logic otherwise stays put. The bool bGogo is now filled by the helper's return value instead of the inline block. The ui lookup, the "GoGo_set" check and `|| !bGogo` are unchanged and still evaluated in the same order. The final condition reads `(m_ePhase == e_Phase.Return && eState != m_eState) || bEnd`, which is what `m_bAttack && m_bAttack2` meant, since Return can only follow Dash. The roll check at the top of Update is untouched.

Several comments have to follow. The file header says the second CTriggerMove comes after fAttackDelay, which is no longer true when the dash is longer. The header therefore gains the "or once the dash has finished" wording and a note that Start resets every phase. The summary on m_bAttack2 disappears with the field, and the enum and m_fReturnTime get their own summaries. The comment above the old rotation block moves to the helper.

A test should pin down four things. The first is a restart after a completed run: dash, return and end all happen again, and the rotation window opens again. The second is fAttackDelay shorter than the dash: the return trigger is created only once m_fDuration has elapsed, and it runs from m_v3TargetPosition. The third is fAttackDelay longer than the dash: timing is unchanged. The fourth is a rotation map with no attackable unit behind during the last 0.4 s before the return: the skill ends with Idle forced. With a unit behind, the skill continues into Return.

@@ -1,8 +1,10 @@
 /*
  * A dash-and-return skill. After Skill1's motion delay it enables weapon collision and moves the
  * unit fAttackDistance along x, toward whichever side its aim lies on, through a CTriggerMove
- * lasting fAttackInterval over fAnimSpeed. After fAttackDelay a second CTriggerMove brings it back
- * to its start. The aim is the nearest enemy when within range, otherwise a point ahead. The skill
+ * lasting fAttackInterval over fAnimSpeed. After fAttackDelay, or once that dash has finished if it
+ * takes longer, a second CTriggerMove brings it back to its start. The skill moves through its
+ * phases in order and Start resets all of them. The aim is the nearest enemy when within range,
+ * otherwise a point ahead. The skill
  * ends when the animation leaves Skill1 after the return starts, when the "GoGo_set" UI is active,
  * on a roll, or on rotation maps when the check below finds no target behind.
  */
@@ -11,7 +13,11 @@
 public class CPlayerSkill_Hammer1_Rush : CPlayerSkill
 {
     private float m_fDirection = 0.0f;
-    private float m_fMotionTime1 = 0.0f;
+    /// <summary>
+    /// Time the return move starts: fAttackDelay after the dash begins, but never before the
+    /// outgoing move has finished.
+    /// </summary>
+    private float m_fReturnTime = 0.0f;
     /// <summary>
     /// Time the dash begins; set when the motion is detected.
     /// </summary>
@@ -20,12 +26,22 @@
     /// Duration of the outgoing dash, reused for the return move.
     /// </summary>
     private float m_fDuration = 0.0f;
-    private bool m_bMotion = false;
-    private bool m_bAttack = false;
-    /// <summary>
-    /// m_bAttack2 marks that the return move has started; m_fMotionTime1 is when it starts.
-    /// </summary>
-    private bool m_bAttack2 = false;
+    /// <summary>
+    /// Stages the skill moves through, in this order. Each Update acts on the current phase and
+    /// may advance it.
+    /// </summary>
+    private enum e_Phase
+    {
+        /// <summary>Waiting for the animator to enter Skill1.</summary>
+        WaitMotion,
+        /// <summary>Skill1 is playing; the dash starts at m_fAttackTime.</summary>
+        WaitDash,
+        /// <summary>The outgoing move runs; the return starts at m_fReturnTime.</summary>
+        Dash,
+        /// <summary>The return move runs; the skill ends once the animation leaves Skill1.</summary>
+        Return,
+    }
+    private e_Phase m_ePhase = e_Phase.WaitMotion;
     private CAnimatorController.e_State m_eState = CAnimatorController.e_State.Skill1;
 
     private bool m_bHitAfterProcess = false;
@@ -41,8 +57,16 @@
     }
     public override void Start()
     {
-        m_bMotion = false;
-        m_bAttack = false;
+        // Every run starts from the first phase with no timings or positions left over from an
+        // earlier run of this skill.
+        m_ePhase = e_Phase.WaitMotion;
+
+        m_fAttackTime = 0.0f;
+        m_fReturnTime = 0.0f;
+        m_fDuration = 0.0f;
+
+        m_v3StartPosition = Vector3.zero;
+        m_v3TargetPosition = Vector3.zero;
 
         m_eState = CAnimatorController.e_State.Skill1;
     }
@@ -65,13 +89,13 @@
             return;
         }
 
-        if (!m_bMotion)
+        if (m_ePhase == e_Phase.WaitMotion)
         {
             CAnimatorController.e_State eState = m_pUnit.GetNextAnimState();
 
             if (eState == m_eState)
             {
-                m_bMotion = true;
+                m_ePhase = e_Phase.WaitDash;
 
                 // Example: fMotionDelay 0.5 at fAnimSpeed 1.25 starts the dash 0.4 s after the
                 // motion.
@@ -86,9 +110,9 @@
         {
             CMapManager map = (CMapManager)Manager(EManagerID.MI_MAP_MANAGER);
 
-            if ( ! m_bAttack && m_fAttackTime <= Time.time )
-            {
-                m_bAttack = true;
+            if (m_ePhase == e_Phase.WaitDash && m_fAttackTime <= Time.time)
+            {
+                m_ePhase = e_Phase.Dash;
 
                 m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, true);
                 m_pUnit.SetCollisionSkillIndex(CCollisionProcess.e_CollisionPart.WEAPON, m_sSkillInfo.iIndex);
@@ -157,14 +181,15 @@
                 // which here is a duration.
                 pTrigger.CreateTrigger(new CTriggerMove(Time.time, fVelocity, m_pUnit.iIndex, m_pUnit.pMove.vPosition, m_v3TargetPosition));
 
-                // The return starts fAttackDelay after the dash begins; this delay is not scaled
-                // by the animation speed.
-                m_fMotionTime1 = Time.time + m_sSkillLevel.fAttackDelay;
-            }
-
-            if (m_bAttack && !m_bAttack2 && m_fMotionTime1 <= Time.time)
-            {
-                m_bAttack2 = true;
+                // The return starts fAttackDelay after the dash begins, but not before the outgoing
+                // move of m_fDuration seconds has finished; fAttackDelay is not scaled by the
+                // animation speed. For example, fAttackDelay 0.3 with a 0.4 s dash returns at 0.4 s.
+                m_fReturnTime = Time.time + Mathf.Max(m_sSkillLevel.fAttackDelay, m_fDuration);
+            }
+
+            if (m_ePhase == e_Phase.Dash && m_fReturnTime <= Time.time)
+            {
+                m_ePhase = e_Phase.Return;
 
                 // Weapon collision is set again for the return trip.
                 m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, true);
@@ -176,46 +201,9 @@
                 pTrigger.CreateTrigger(new CTriggerMove(Time.time, m_fDuration, m_pUnit.iIndex, m_v3TargetPosition, m_v3StartPosition));
             }
 
-            bool bGogo = false;
-
-            // Applies only on rotation maps, from 0.4 s before the return until it starts. The
-            // skill continues only if some attackable unit is behind the unit relative to the dash
-            // direction, otherwise bGogo stays false. Outside that window or on other maps, bGogo
-            // is true.
-            if (map.sMapInfo.eType == stMapInfo.e_Type.rotation && m_bAttack && !m_bAttack2 && m_fMotionTime1 - 0.4f <= Time.time)
-            {
-                CUnitManager pUM = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-
-                for (int i = 0; i < pUM.lstUnit.Count; i++)
-                {
-                    CUnit pUnit = pUM.lstUnit[i];
-                    if (pUnit == null) continue;
-
-                    if ( pUM.AttackAble(m_pUnit, pUnit) )
-                    {
-                        if (m_v3StartPosition.x <= m_v3TargetPosition.x)
-                        {
-                            if (pUnit.pMove.vPosition.x < m_pUnit.pMove.vPosition.x)
-                            {
-                                bGogo = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (pUnit.pMove.vPosition.x > m_pUnit.pMove.vPosition.x)
-                            {
-                                bGogo = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                bGogo = true;
-            }
+            // Applies only on rotation maps during the last 0.4 s of the Dash phase; see
+            // CheckTargetBehind. Outside that window or on other maps, bGogo is true.
+            bool bGogo = CheckTargetBehind(map);
 
 
             CUIManager ui = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
@@ -224,13 +212,52 @@
                         
             CAnimatorController.e_State eState = m_pUnit.GetAnimState();
             
-            if ((m_bAttack && m_bAttack2 && eState != m_eState) || bEnd)
+            if ((m_ePhase == e_Phase.Return && eState != m_eState) || bEnd)
             {
                 // Idle is forced before cleanup so the unit leaves the skill animation.
                 m_pUnit.SetAnimState((int)CAnimatorController.e_State.Idle, true);
                 OnDestroy();
             }
         }
+    }
+
+    /// <summary>
+    /// Rotation-map check run from 0.4 s before the return until it starts. Returns true when
+    /// some attackable unit is behind the unit relative to the dash direction, and also whenever
+    /// the check does not apply: on other maps or outside that window.
+    /// </summary>
+    private bool CheckTargetBehind(CMapManager map)
+    {
+        if (map.sMapInfo.eType != stMapInfo.e_Type.rotation)
+            return true;
+
+        if (m_ePhase != e_Phase.Dash || Time.time < m_fReturnTime - 0.4f)
+            return true;
+
+        CUnitManager pUM = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+
+        bool bDashRight = m_v3StartPosition.x <= m_v3TargetPosition.x;
+
+        for (int i = 0; i < pUM.lstUnit.Count; i++)
+        {
+            CUnit pUnit = pUM.lstUnit[i];
+            if (pUnit == null) continue;
+
+            if ( ! pUM.AttackAble(m_pUnit, pUnit) ) continue;
+
+            if (bDashRight)
+            {
+                if (pUnit.pMove.vPosition.x < m_pUnit.pMove.vPosition.x)
+                    return true;
+            }
+            else
+            {
+                if (pUnit.pMove.vPosition.x > m_pUnit.pMove.vPosition.x)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool Shoot(Ray ray)
